The rival car's race length is fixed: it only counts as finished, and only brakes to a stop and reports its arrival, when its lap counter reaches 4, which is three laps. A track that needs a shorter or longer race needs a code change and careful edits in two separate places that must agree. Level designers should be able to set how many laps this rival races from the inspector. The current three-lap behaviour must stay the default, so existing scenes and the lap tests still pass.

The lap logic in this class has two pieces. The handler for the trigger named triggerLlegadaX adds 0.5 to vueltaFloat on each entry and truncates it into vuelta. When vuelta equals 4, it sets global.rivalLlego to true. The waypoint handler for way57 then checks the same vuelta == 4 and, if it holds, sets punto to 900. That value is above totalPoints, so the driving branch in FixedUpdate gives way to braking. Start seeds vueltaFloat with 1, so the finish value 4 is reached after three whole rises, which is six entries of the finish trigger.

The race length therefore lives in the literal 4, which appears twice. The two tests must agree: if only the rivalLlego check changed, the game would report the rival as arrived while the car went on driving, and if only the way57 check changed, the reverse. Nothing outside the code sets the length, so a scene built for a short sprint or a longer endurance race cannot use this controller unchanged.

I want one public integer field that a designer can set in the inspector. It holds the number of laps to race, with a default of 3. I also want a private derived value that both checks compare against, so they cannot disagree. The class is already marked serializable and every other field is private, so this is the only new inspector-facing surface, and its name is the one designers will see. Existing scene instances have no stored value for a new field, so Unity probably fills in the initializer, 3, and the race length stays as it is today.

I express the setting in laps rather than as the raw vuelta target. "3" is what a designer means by a three-lap race, while the counter starting at 1 is an internal detail. The derived target is the lap setting plus one, which gives 4 for the default and matches the literal being replaced. I compute it once in Start, right after vueltaFloat and vuelta are seeded, rather than at each trigger. Both checks then read the same stored number, and the start-of-race comment can describe the relationship in one place.

I could also turn the 0.5 step into a setting. That step is there because the finish trigger is apparently entered twice per lap. It is a property of the track geometry, not of the race rules, so I leave it alone. I also keep the equality tests as equality. With a constant target, == and >= act the same on the normal path, and keeping == leaves the firing pattern of global.rivalLlego unchanged.

The main edge case is a nonsense setting. With 0 or a negative number, the target would be 1 or less. vuelta starts at 1 and only rises, so with a target of 1 the rival would be reported as arrived on its very first pass of the finish trigger, and below 1 it could never finish. I clamp the setting to at least one lap with Mathf.Max before adding one. A zero typed by mistake then becomes a one-lap race instead of an endless or instant one. Very large values need no guard; the car simply keeps looping, just as it would on a long race.

Here are two examples. With the default of 3, the target is 4. After six entries vueltaFloat goes from 1 to 4, vuelta becomes 4, global.rivalLlego turns true, and the next way57 sets punto to 900, exactly as the present lines do. With the setting at 2, the target is 3. Under the present code, four entries leave vuelta at 3, nothing finishes, and the car loops on until two more entries. Under the new code, those same four entries set the arrival flag, and the following way57 starts the braking.

The comments have to follow the change. The header says the car brakes after four laps, which the new setting makes wrong, and it was loose before as well. The comment in Start names the literal finish test. The way57 comment says "On lap 4". The finish-trigger comment says vuelta reaches 4 after six entries. Each must now describe the configurable target, and keep the six-entry figure as the default case. I also document the new fields with the same summary-comment style the other fields use.

Nothing else in the class depends on the literal 4. reseteo works with waypoint numbers, not laps. The GUI icon formula uses acumulado, which counts waypoints across all laps. FixedUpdate only compares punto with totalPoints. The controller is handed to a generic race setup together with the player-car and sound classes, and nothing there passes a lap count, so the default has to carry existing scenes.

A test already drives this controller in escena07 with six finish-trigger entries followed by way57 and expects the race to end. That test must still pass untouched, which pins the default. A further test should set the lap count to 2 and check that four entries plus way57 finish the race while three do not. Another should set it to 0 and check that it behaves as a single lap, reaching the target after two entries.

@@ -6,8 +6,8 @@
  * accelerates the car, turns it toward destino, spins and steers the wheel children, sets engine
  * pitch, and calls reseteo after 4 s stalled or 3 s overturned. OnTriggerEnter moves punto and
  * destino on to the next waypoint each time one is touched, and counts laps through
- * triggerLlegadaX. After four laps, punto is pushed past totalPoints, which switches FixedUpdate
- * to braking.
+ * triggerLlegadaX. After the number of laps set in vueltasCarrera (three by default), punto is
+ * pushed past totalPoints, which switches FixedUpdate to braking.
  */
 using UnityEngine;
 
@@ -143,6 +143,18 @@
 /// </summary>
 private float acumulado;
 
+/// <summary>
+/// Number of laps this rival races before it brakes and reports its arrival through
+/// global.rivalLlego. It can be set per scene in the inspector; values below 1 count as one lap.
+/// </summary>
+public int vueltasCarrera = 3;
+
+/// <summary>
+/// Value of vuelta at which the race is over, set in Start to one more than the laps raced because
+/// the lap count starts at 1. With the default three laps it is 4.
+/// </summary>
+private int vueltaMeta;
+
 
 
 
@@ -214,9 +226,11 @@
 
 anguloRot = 0;
 
-// The lap count starts at 1, so the finish test vuelta == 4 is reached after three full rises.
+// The lap count starts at 1 and rises by one per full lap, so the finish tests compare it with
+// vueltaMeta, one more than the laps to race. A setting below 1 is treated as a single lap.
 vueltaFloat = 1;
 vuelta = (int)vueltaFloat;
+vueltaMeta = Mathf.Max(1, vueltasCarrera) + 1;
 moveSpeed = 21;
 
 frenada=1;
@@ -1168,9 +1182,9 @@
 	destino = way58.transform.position;
 		punto = 58;
 	acumulado += 1;
-		// On lap 4, passing way57 sets punto to 900, which is above totalPoints, so FixedUpdate
-		// switches to braking.
-		if (vuelta == 4) {
+		// On the final lap (vuelta equal to vueltaMeta), passing way57 sets punto to 900, which is
+		// above totalPoints, so FixedUpdate switches to braking.
+		if (vuelta == vueltaMeta) {
 		punto = 900;
 		}
 	
@@ -1240,10 +1254,11 @@
 // deteccion de cambio de vuelta
 	if (Nombre_objeto == "triggerLlegadaX") {
 		// Each entry adds 0.5, so vuelta goes up by one every second entry. Starting from 1, it
-		// reaches 4 after six entries and reports the rival's arrival through global.rivalLlego.
+		// reaches vueltaMeta after two entries per lap (six with the default three laps) and
+		// reports the rival's arrival through global.rivalLlego.
 		vueltaFloat += 0.5f;
 	vuelta = (int)vueltaFloat;	
-		if (vuelta == 4) {
+		if (vuelta == vueltaMeta) {
 			global.rivalLlego = true;
 		}
 	}
